When the verifier pass never writes runtime-errors.txt, this test fails with only "the pass wrote no runtime-errors.txt". That message cannot tell a startup crash from a hang that hit the timeout, or from a pass that unexpectedly reported PASS. The game's own output is also thrown away. The failure message should say how the game ended and show the last lines it printed, so a broken run can be diagnosed from the test result alone.

The test starts the game with `--rr-verify` and redirects standard output and error. It attaches handlers that discard every line (`(_, _) => { }`), then polls until the process exits, runtime-errors.txt appears, or 15 minutes pass. If the file never appears, the only feedback is the fixed assertion text "the pass wrote no runtime-errors.txt". Three very different situations end there. The game can crash or fail to load and exit early. It can hang and get killed at the timeout. Or the pass can run to the end and write verification.txt. The test already has what it needs to tell these apart: whether the process exited by itself, its exit code, the stopwatch, and the output it redirects but ignores.

So I want the handlers to keep the lines, tagged "out:" or "err:", in a `ConcurrentQueue<string>`. The callbacks run on thread-pool threads while the test thread sleeps, so a plain list would not be safe. `System.Collections.Concurrent` becomes a new import. I record whether the game had exited by itself before any kill. The failure message then says either "the game exited with code N" or "the game was stopped after X minutes". It adds "after writing verification.txt" when that file exists, then the last 20 captured lines. `TakeLast` comes from System.Linq, which the file already imports. I considered writing the output to a file in the temp folder, but the folder is never reported, so the assertion message is the place a reader actually sees.

One ordering detail matters. Today `WaitForExit()` is called only after a kill. To make sure the asynchronous readers have delivered their last lines before the queue is read, I call the parameterless `WaitForExit()` in both branches. With redirected async streams, that overload also waits for end of file on them. `Kill(true)` still ends child processes, so the pipes close. `ExitCode` is read only when the process exited by itself, so it is always valid where it is used.

Nothing about what passes changes. The file-exists assertion, the exact first-line and stack-frame checks, the driver-cards PNG and the players.json values stay as they are. The normal path still stops at the first runtime error and kills the game. The new text only shows up when the existing assertion fails. The captured lines add no check of their own, because the game's console output is not a contract this test should pin.

Two examples. Suppose the game dies at startup with exit code 134. Today the test reports "the pass wrote no runtime-errors.txt". With the change it reports "the pass wrote no runtime-errors.txt; the game exited with code 134", followed by whatever the runtime printed to standard error. Suppose instead the pass hangs. The loop gives up at 15 minutes, the half-second sleep follows, and the message reads "…; the game was stopped after 15.0 minutes" (or 15.1) with the last lines the game logged before it stalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,10 @@
         info.Environment["RR_UNITY_VERIFY"] = "1"; info.Environment["RR_UNITY_VERIFY_DIR"] = output;
         info.Environment["XDG_DATA_HOME"] = Path.Combine(folder, "data");
         using var game = Process.Start(info);
-        game.OutputDataReceived += (_, _) => { }; game.ErrorDataReceived += (_, _) => { };
+        // Keep what the game prints, so a run that never reaches the portrait check still says why.
+        var log = new ConcurrentQueue<string>();
+        game.OutputDataReceived += (_, e) => { if (e.Data != null) log.Enqueue("out: " + e.Data); };
+        game.ErrorDataReceived += (_, e) => { if (e.Data != null) log.Enqueue("err: " + e.Data); };
         game.BeginOutputReadLine(); game.BeginErrorReadLine();
         // A failed check ends the pass's coroutine, not the player: stop at the first runtime error.
         string errors = Path.Combine(output, "runtime-errors.txt");
@@ -27,9 +31,13 @@
         while (!game.HasExited && !File.Exists(errors) && clock.Elapsed.TotalMinutes < 15) System.Threading.Thread.Sleep(500);
         // The extra half second lets the error file finish writing before it is read.
         System.Threading.Thread.Sleep(500);
-        // Kill(true) also ends any child processes.
-        if (!game.HasExited) { game.Kill(true); game.WaitForExit(); }
-        Assert.True(File.Exists(errors), "the pass wrote no runtime-errors.txt");
+        // Kill(true) also ends any child processes; waiting afterwards drains the output still in flight.
+        bool exitedAlone = game.HasExited;
+        if (!exitedAlone) game.Kill(true);
+        game.WaitForExit();
+        string ending = exitedAlone ? $"the game exited with code {game.ExitCode}" : $"the game was stopped after {clock.Elapsed.TotalMinutes:F1} minutes";
+        if (File.Exists(Path.Combine(output, "verification.txt"))) ending += " after writing verification.txt";
+        Assert.True(File.Exists(errors), $"the pass wrote no runtime-errors.txt; {ending}\n" + string.Join("\n", log.TakeLast(20)));
         var lines = File.ReadAllLines(errors);
         // The only error is the portrait check: the checks before it (creation, persistence) threw nothing.
         Assert.True(lines[0] == "System.Exception: Male1 portrait is empty" && lines[1].Contains("RRRuntimeVerifier")
